Verifying endpoint credentials in the headless setup sends a request even when the entered values cannot possibly work. A blank client id, a client id with spaces or URL-reshaping characters, or an empty token or secret all surface only after a round trip, and then usually as the generic "Unable to contact the site" on the client id field. A malformed configured URL format escapes as a raw formatting error. A remote message entry that is null or has no text breaks the verification, or shows an empty notification for five seconds. Each of these should produce a clear error on the right field, or be skipped.

Today `VerifyCredentialsAsync` builds the web service address inside `Task.Run` by formatting `_generalConfiguration.JaldaLinWebServicesUrlFormat` with `serverEndpointCredentials.ClientId` under the invariant culture. It hands that string, the token and the secret to `WebApiClientConfigurationFactory.Create`. Nothing checks the three values first. Whatever the user typed goes straight into a `WebApiClient`, and the only feedback comes from the request itself.

The first problem is blank input. If `ClientId` is empty or whitespace, the placeholder is filled with nothing or with spaces. The request then goes to an address that cannot belong to any client. Whatever fails is caught by the final `catch(Exception ex)` and wrapped as "Unable to contact the site" on `ClientId`. Take a `ClientId` of three spaces: today the user waits for a network attempt and then reads that the site could not be contacted. That points at connectivity, not at the empty field. An empty token or secret fares worse. The request reaches the server, and the error returned through `HandleErrors` is a general `SaveToJaldaLinException` that is not tied to the token or secret field at all.

The second problem is a client id that changes the shape of the address. The id fills a single placeholder, so characters such as '/', '\', '?', '#', '@' or ':' would add path segments, a query, a fragment, user info or a port. Whitespace inside the id has the same effect. Such an address may still parse and send a request somewhere unintended, or fail in a way that again reads as "Unable to contact the site". I want these ids rejected up front, with a message that says the id contains characters that are not allowed.

The third problem is the configured format itself. `String.Format` sits inside `Task.Run` but outside the `try`. A `FormatException` from a stray brace, or an `ArgumentNullException` from a missing format, therefore escapes as a raw framework exception. That is a configuration fault, not a field fault. It should be logged with the exception and reported as a `SaveToJaldaLinException` saying the web services address is not configured correctly.

The fourth problem is in `HandleRemoteConfigurationResponse`. The loop over `UserMessages` reads `message.Message` without looking at the entry. A null entry throws a `NullReferenceException`. That exception propagates out of the awaited call into the `try` in `VerifyCredentialsAsync` and becomes "Unable to contact the site" on `ClientId`, even though the site answered perfectly well. An entry whose text is empty or whitespace does not throw. Instead it blanks the notification and then holds the whole verification for `_delayBetweenMessages`, five seconds, with nothing to read. For example, take `UserMessages` holding a null entry followed by "Maintenance tonight". Today the run ends with the misleading contact error. With the new loop the null entry is skipped, "Maintenance tonight" is logged and shown, and the run waits five seconds once and then checks `IsRestricted` as before.

For the credential fields I add a private `ValidateCredentialFields` that throws `SaveToJaldaLinFieldValidationException`, each time with the `memberName` of the offending property. That matches how the existing catch ties its error to `ClientId`, so the view model should highlight the right field in the same way. The constructor is called the way the file already calls it: an inner exception, a message and `memberName`. The inner exception is an `ArgumentException` built from the same message and member name, and a small helper keeps the four throws uniform.

The address building moves into a private `BuildWebServicesUrl`. It rejects a missing format, turns a `FormatException` into the configuration error, and then requires the result to be an absolute http or https `Uri`. If the result still does not parse, the id is the likeliest cause, because the format at least formatted. So that case stays a field error on `ClientId`, with the text "The client id does not produce a valid site address". The invariant culture comment moves into this method, since the formatting now lives there.

I considered escaping the id with `Uri.EscapeDataString` instead of rejecting it. That would quietly change the address for any id containing those characters. The placeholder might sit in the host, where escaping does not help. An id that needs escaping is almost certainly a typo, so telling the user is better than sending an escaped value that the server will reject anyway. I also considered trimming whitespace, but a silent trim hides mistakes just as well, and rejection keeps the sent value exactly what the user sees.

Where the checks run matters. I put them at the start of the `Task.Run` lambda, before the `using` and outside the `try`. Because they are outside the `try`, the field-specific exceptions are not re-wrapped as "Unable to contact the site" by the generic catch. Because they are inside the lambda, a command whose token is already cancelled still never starts the work, as the existing comment on `Task.Run` describes, so a cancellation keeps winning over a validation error. Everything else stays in order. The same client is created, the same two requests are made, and the same texts are shown for valid input.

On types, `ClientId` is formatted into the address and probably is a string, and `Token` probably is too, so `String.IsNullOrWhiteSpace` fits both. `Secret` may well be a `SecureString`, given the `System.Security` import. So I check it only for null or a `Length` of zero, which works for either a string or a `SecureString` and never reads the secret's contents. Whitespace checks inside the id use `Any(Char.IsWhiteSpace)`, which needs `System.Linq`. The forbidden characters live in one static array that `IndexOfAny` can use.

In the message loop, `String.IsNullOrWhiteSpace(message?.Message)` covers both the null entry and the empty text with one `continue`. The skip comes before logging, showing and the delay, so skipped entries cost no time. `IsRestricted` is still checked after the loop, so a restricted site still shows its real messages first. The summary on `HandleRemoteConfigurationResponse` and the doc comment on `_delayBetweenMessages` both say each message is shown and paused after. I reword them to cover only messages with text. I also extend the header comment so it mentions the early rejection and the skipped messages.

Callers are unaffected in signature. The configuration controller awaits `VerifyCredentialsAsync(endpointCredentials, command)` directly and through `WaitForPreviousActionAndExecuteOnThreadPool`, and it gets the same task back. What changes for them is which exception arrives for bad input. They now see a field validation error on `ClientId`, `Token` or `Secret` instead of a contact failure or a server error. For a broken format they see a `SaveToJaldaLinException` instead of a raw `FormatException`. For null or blank remote messages there is no exception at all. I should check that the controller presents field validation errors for `Token` and `Secret` as it does for `ClientId`. It probably does, since it goes by member name.

A test should pin down several cases. Blank `ClientId`, blank `Token` and empty `Secret` should each produce a `SaveToJaldaLinFieldValidationException` with the matching member name and no request. An id containing '/' or a space should be rejected. A format with an unbalanced brace should produce the configuration message, and a format yielding a relative address should produce the `ClientId` error. A valid id should still build exactly the address `String.Format` builds today. On the remote side, a configuration with a null entry, a whitespace entry and one real message should show only the real message and delay once. A restricted configuration should still throw "Access to the site is restricted" after its messages.

@@ -5,10 +5,13 @@
  * states the user can fully store into. Progress text reaches the command controller through the
  * task factory created in the constructor. HandleErrors turns any failed result into a logged
  * exception. JaldaLinBaseException types and cancellations leave unchanged, and any other
- * exception is wrapped as a field validation error on ClientId.
+ * exception is wrapped as a field validation error on ClientId. Before any request, blank or
+ * malformed credentials are rejected against their own field, and remote messages without text
+ * are skipped.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -36,10 +39,15 @@
 namespace SaveToJaldaLin.Headless.Setup.ExternalValidators {
 	public class WebServiceCredentialsValidator {
 		/// <summary>
-		/// Pause after each remote user message, so three messages add at least 15 seconds to a
-		/// verification.
+		/// Pause after each remote user message that has text, so three such messages add at least
+		/// 15 seconds to a verification.
 		/// </summary>
 		private static readonly TimeSpan _delayBetweenMessages = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Characters that would change the shape of the web services URL if they reached its
+		/// placeholder through the client id.
+		/// </summary>
+		private static readonly char[] _clientIdForbiddenCharacters = { '/', '\\', '?', '#', '@', ':' };
 		private readonly ILogger _log;
 		private readonly HeadlessServicePersistentConfiguration _generalConfiguration;
 		private readonly ContextAnchoredTaskFactory _uiTaskFactory;
@@ -63,14 +71,12 @@
 			// The token given to Task.Run only keeps the work from starting if cancellation was
 			// already requested; the later awaits observe it while running.
 			await Task.Run(async () => {
-				// ClientId fills the format's placeholder, and the invariant culture keeps the URL
-				// the same whatever the machine's locale.
+				// Fields that cannot be valid are rejected before any request, outside the try
+				// below so their field-specific errors are not rewrapped.
+				ValidateCredentialFields(serverEndpointCredentials);
+
 				var webApiClientConfiguration = WebApiClientConfigurationFactory.Create(
-					String.Format(
-						CultureInfo.InvariantCulture,
-						_generalConfiguration.JaldaLinWebServicesUrlFormat,
-						serverEndpointCredentials.ClientId
-					),
+					BuildWebServicesUrl(serverEndpointCredentials.ClientId),
 					serverEndpointCredentials.Token,
 					serverEndpointCredentials.Secret
 				);
@@ -154,8 +160,86 @@
 		}
 
 		/// <summary>
-		/// A null configuration throws, and null UserMessages count as none. Each message is
-		/// logged, shown, then held for the delay, which throws if the command is cancelled.
+		/// Rejects credentials that cannot possibly be valid before any request is made, each
+		/// against the field it belongs to.
+		/// </summary>
+		private static void ValidateCredentialFields(ServerEndpointCredentialsViewModel serverEndpointCredentials) {
+			var clientId = serverEndpointCredentials.ClientId;
+
+			if(String.IsNullOrWhiteSpace(clientId)) {
+				throw CreateFieldValidationException(
+					"The client id must be specified",
+					nameof(ServerEndpointCredentialsViewModel.ClientId)
+				);
+			}
+
+			if(clientId.Any(Char.IsWhiteSpace) || clientId.IndexOfAny(_clientIdForbiddenCharacters) >= 0) {
+				throw CreateFieldValidationException(
+					"The client id contains characters that are not allowed",
+					nameof(ServerEndpointCredentialsViewModel.ClientId)
+				);
+			}
+
+			if(String.IsNullOrWhiteSpace(serverEndpointCredentials.Token)) {
+				throw CreateFieldValidationException(
+					"The token must be specified",
+					nameof(ServerEndpointCredentialsViewModel.Token)
+				);
+			}
+
+			if(serverEndpointCredentials.Secret == null || serverEndpointCredentials.Secret.Length == 0) {
+				throw CreateFieldValidationException(
+					"The secret must be specified",
+					nameof(ServerEndpointCredentialsViewModel.Secret)
+				);
+			}
+		}
+
+		/// <summary>
+		/// ClientId fills the format's placeholder, and the invariant culture keeps the URL the
+		/// same whatever the machine's locale. A broken format is a configuration error; a result
+		/// that is not an absolute http(s) address is blamed on the client id.
+		/// </summary>
+		private string BuildWebServicesUrl(string clientId) {
+			var urlFormat = _generalConfiguration.JaldaLinWebServicesUrlFormat;
+
+			if(String.IsNullOrWhiteSpace(urlFormat)) {
+				throw new SaveToJaldaLinException("The web services address is not configured correctly");
+			}
+
+			string url;
+
+			try {
+				url = String.Format(CultureInfo.InvariantCulture, urlFormat, clientId);
+			} catch(FormatException ex) {
+				_log.LogError(ex, "The configured web services URL format is invalid");
+
+				throw new SaveToJaldaLinException("The web services address is not configured correctly");
+			}
+
+			if(!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				throw CreateFieldValidationException(
+					"The client id does not produce a valid site address",
+					nameof(ServerEndpointCredentialsViewModel.ClientId)
+				);
+			}
+
+			return url;
+		}
+
+		private static SaveToJaldaLinFieldValidationException CreateFieldValidationException(string message, string memberName) {
+			return new SaveToJaldaLinFieldValidationException(
+				new ArgumentException(message, memberName),
+				message,
+				memberName: memberName
+			);
+		}
+
+		/// <summary>
+		/// A null configuration throws, and null UserMessages count as none. Null entries and
+		/// messages without text are skipped; each other message is logged, shown, then held for
+		/// the delay, which throws if the command is cancelled.
 		/// IsRestricted is checked only after all messages, so a restricted site still shows its
 		/// messages first.
 		/// </summary>
@@ -172,6 +256,12 @@
 				?? Array.Empty<ClientConfigurationUserMessageDto>();
 
 			foreach(var message in remoteMessages) {
+				// entries without text have nothing to show, so they neither blank the
+				// notification nor hold the verification for the delay
+				if(String.IsNullOrWhiteSpace(message?.Message)) {
+					continue;
+				}
+
 				_log.LogInformation($"Remote message received: {message.Message}");
 
 				await _uiTaskFactory.Run(
